Switching between the friends ranking and the overall ranking while a request is still loading does not work reliably. The class cancels the pending request and then starts the new one on the same web client. That client probably still counts as busy at that moment, so the new request can fail right away. Even when it does not fail, the abandoned request still reports a "canceled" error. Only the most recent request should count, and it should start at once. A request that has been replaced should stay silent: no error and no stale data. An explicit Cancel should still report "canceled".

Today the class holds a single WebClient, created in a field initializer and wired up in the constructor. GetRankingBetweenFriends and GetRankingOverall each check client.IsBusy and, if it is set, call client.CancelAsync(). Then each builds its URL and immediately calls client.DownloadStringAsync(uri) on that same instance. The comment above the check says the cancelled request "then completes with Cancelled set, which raises RankingError with "canceled"".

The weak point is the word "then". CancelAsync does not finish the pending operation on the spot. The completion, with Cancelled set, is delivered later through DownloadStringCompleted, and until then the WebClient is most likely still busy. A WebClient does not support two operations at once on one instance. So a second DownloadStringAsync issued right after CancelAsync will probably throw, and that exception would come out of GetRankingBetweenFriends or GetRankingOverall straight into the caller. The guard only looks like it makes switching safe.

Even in the best case, where the new request is accepted, the caller first gets a RankingError with "canceled" for a request it never explicitly cancelled. It only switched tabs, so to speak. A UI that shows errors would flash an error on every switch. There is also a race. If the old response has already arrived but its completion has not yet been handled, nothing distinguishes it from the new one. Old data could then reach RankingReceive under the new heading.

So I want "latest request wins" semantics. A new request always starts at once. A request it replaces produces neither RankingError nor RankingReceive. An explicit call to Cancel keeps its current meaning and still reports "canceled", because a caller that cancels on purpose may rely on hearing about it.

The code itself suggests one alternative: keep the single client and defer the new request until the cancelled one completes, starting it from inside client_DownloadStringCompleted. That needs a slot for the pending URL and a flag to swallow the "canceled" completion. It also delays the new request by a round trip through the cancellation path, and it complicates the handler with queueing. The simpler shape is to give each superseding request a fresh WebClient and keep the field pointing at the current one. A completion whose sender is not the current client is stale by definition and is dropped. Identity of the sender is the one piece of state that is naturally per request, so I use it rather than inventing a counter or a user token.

Concretely, the construction logic moves into a small private factory. It sets Encoding to UTF8 and hooks client_DownloadStringCompleted, exactly what the constructor did before. The constructor just calls it once, so an idle client is still reused for every request as long as nothing is pending. The shared request logic moves into one private method that both public methods call with their URL. If the current client is busy, that method first swaps the field to a new client and only then calls CancelAsync on the old one. The order matters. If the cancellation were ever delivered synchronously, the handler would already see a sender that differs from the field and would drop it.

In client_DownloadStringCompleted I add a check at the very top, before the existing Cancelled and Error checks. If sender is not the current client, the handler unsubscribes itself from that old WebClient, so the discarded instance holds no reference back to this object, and returns. This covers stale completions of every kind: cancelled, failed, or even successful ones that raced the cancellation. The successful race matters most, because it is exactly the case where wrong data would otherwise be shown. The existing order of the remaining checks stays, since reading Result after cancellation or an error still throws.

Cancel stays a plain client.CancelAsync() on the current client. The current client's completion passes the new sender check and reaches the Cancelled branch, so OnError("canceled") fires as before. I move the comment about "canceled" from GetRankingBetweenFriends onto Cancel, because after the change the statement is true only there. I also rewrite the class summary. The old "Wraps one WebClient, so only one ranking request is active at a time" stops being accurate: a superseded request may still be winding down on its own instance while the new one runs.

Take a caller that calls GetRankingOverall and, while it is loading, GetRankingBetweenFriends. Under the present lines the second call cancels and immediately reuses the busy client. It most likely throws from DownloadStringAsync, and the friends ranking never loads. At best the caller sees RankingError with "canceled" followed by the friends data. With the new lines the second call moves the overall request to the side, starts the friends request on a fresh client, and the caller sees exactly one RankingReceive carrying the friends list. The old client's completion is discarded.

A second example: GetRankingOverall, then Cancel, then GetRankingBetweenFriends before the cancellation has been delivered. Today the cancel path raises "canceled", and the follow-up request again probably hits the busy client. With the change the cancelled client is still busy when the new request arrives, so it is superseded. Its "canceled" notification is dropped, and the caller gets the friends result. I think that is right, because the caller has already moved on to a newer request. It is still a behaviour difference worth stating: an explicit Cancel followed immediately by a new request no longer reports "canceled".

Other edge cases. Calling the same method twice in a row behaves just like switching: the first request is superseded and only the second is delivered. The URL construction is unchanged, including the reuse of DocumentUri.Query with its leading "?", the "&userid=" parameter, and the FoolCache suffix, so the server sees identical requests. The parsing, ranking counter and event raising after the new check are untouched. Silverlight's WebClient probably raises its completion on the thread that started the request, which is the UI thread here, so swapping and comparing the field needs no locking.

Nothing outside the class needs to change. The public methods, the userid field, the RankingError and RankingReceive delegates and their argument types keep their names and signatures. The only observable differences are the ones the task asks for: no exception when switching, no "canceled" error for replaced requests, and no stale data.

A test should pin down several things. Starting a second request while the first is pending does not throw. The first request's completion, whether cancelled or successful, raises neither event. The second request's result arrives through RankingReceive exactly once. An explicit Cancel on a pending request still raises RankingError with "canceled". Repeated requests after completion reuse the idle client, and their results are delivered normally.

@@ -9,16 +9,25 @@
 namespace GameHelper.Facebook
 {
     /// <summary>
-    /// Wraps one WebClient, so only one ranking request is active at a time. Results arrive through
-    /// RankingReceive, and failures through RankingError.
+    /// Only the most recent ranking request counts. Starting a new request while one is pending
+    /// supersedes it: the new request starts at once on a fresh WebClient, and the superseded one is
+    /// cancelled silently. Results arrive through RankingReceive, and failures through RankingError.
     /// </summary>
     public class Ranking
     {
-        private WebClient client = new WebClient();
+        // The WebClient of the current request. Completions from any other WebClient are stale.
+        private WebClient client;
         public Ranking()
         {
-            client.Encoding = Encoding.UTF8;
-            client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
+            client = CreateClient();
+        }
+
+        private WebClient CreateClient()
+        {
+            WebClient newclient = new WebClient();
+            newclient.Encoding = Encoding.UTF8;
+            newclient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
+            return newclient;
         }
 
         public String userid;
@@ -26,41 +35,58 @@
         // ランキングを取得する
         public void GetRankingBetweenFriends()
         {
-            // A request that is still pending is cancelled. It then completes with Cancelled set,
-            // which raises RankingError with "canceled".
-            if (client.IsBusy)
-            {
-                client.CancelAsync();
-            }
+            // A request that is still pending is superseded silently; see BeginRequest.
             // The hosting page's query string is reused with its leading "?", so extra parameters
             // are joined with "&". The URL is relative to the application's location.
             string url = "ranking.php" + HtmlPage.Document.DocumentUri.Query + "&userid=" + userid + "&" + Data.FoolCache.GetFoolCache();
-            Uri uri = new Uri(url, UriKind.Relative);
-            client.DownloadStringAsync(uri);
+            BeginRequest(url);
         }
 
         public void GetRankingOverall()
         {
-            if (client.IsBusy)
-            {
-                client.CancelAsync();
-            }
             string url = "ranking.php" + HtmlPage.Document.DocumentUri.Query + "&" + Data.FoolCache.GetFoolCache();
-            Uri uri = new Uri(url, UriKind.Relative);
-            client.DownloadStringAsync(uri);
+            BeginRequest(url);
         }
 
+        /// <summary>
+        /// Cancels the current request. It then completes with Cancelled set, which raises
+        /// RankingError with "canceled".
+        /// </summary>
         public void Cancel()
         {
             client.CancelAsync();
         }
 
+        private void BeginRequest(string url)
+        {
+            if (client.IsBusy)
+            {
+                // The pending request keeps its own WebClient and is cancelled after the switch,
+                // so its completion is already stale when it arrives and is dropped.
+                WebClient superseded = client;
+                client = CreateClient();
+                superseded.CancelAsync();
+            }
+            Uri uri = new Uri(url, UriKind.Relative);
+            client.DownloadStringAsync(uri);
+        }
+
         /// <summary>
-        /// Cancellation and errors are checked before Result is read, because WebClient throws when
-        /// Result is read in those cases.
+        /// Completions of superseded requests are dropped first, whatever their outcome. Cancellation
+        /// and errors are checked before Result is read, because WebClient throws when Result is read
+        /// in those cases.
         /// </summary>
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            if (!object.ReferenceEquals(sender, client))
+            {
+                WebClient finished = sender as WebClient;
+                if (finished != null)
+                {
+                    finished.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
+                }
+                return;
+            }
             if (e.Cancelled)
             {
                 //エラー処理
